When reading exchange XML, a person record, a fishing record or a by-catch record must repeat the recording's IdAufnahme, and a by-catch record must also repeat IdBefischung, even when an enclosing element already states it. That is redundant and awkward for anyone preparing such XML by hand or with another tool, and a left-out key gives the reader nothing to convert.

Let these records omit those keys and take them from the nearest enclosing element that has them. A key on the record itself must still win, and the XML we write must stay as it is.

The three readers concerned, DeserializeAufnahmePersonen, DeserializeBefischung and DeserializeBeifang, each take IdAufnahme from their own element with GetAttribute and pass the text to ConvertTo for an int. DeserializeBeifang does the same for IdBefischung. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so a record without the key hands ConvertTo an empty text. I have not checked what ConvertTo does with that, but no sensible int can come out of it, and probably it throws.

Yet the information is usually there already. The header comment describes the layout: a single related object sits inside a wrapper element, and a collection sits inside a "...Set" element with one element per item. A nested record therefore has its owner a couple of levels up, and the owner carries the same key under the same attribute name. Repeating it is only a burden on whoever produces the XML, and a place to make copying mistakes.

I want one small helper that starts at the record's own element, walks up through ParentNode, and returns the first attribute of the requested name. Because it begins with the element itself, a key that is present is found at once and returned unchanged, so XML that reads correctly today gives the same values. The wrapper and Set elements in between need no special treatment: if they lack the attribute, the walk simply passes them.

The alternative is to pass the parent entity or its keys into the child readers. That means new parameters on methods that are probably called from other parts of this partial class, and it spreads key handling over every caller. Reading the XML tree keeps the signatures as they are. A fixed hop of two levels would also work for the layout described in the header, but it ties the reader to exact depth, and the fishing record may well sit deeper below the recording than the other two do.

Take a by-catch element with IdBeifang="3" and neither parent key, inside a Set element, inside a Befischung element with IdBefischung="12" and IdAufnahme="7". Under the present lines both lookups yield an empty text. Under the new ones the record gets IdBefischung 12 and IdAufnahme 7. If the same by-catch element states IdBefischung="99" itself, it gets 99 before and after; I do not want to overrule or reject an explicit value here, since that would alter how existing input is read.

The edges follow from using HasAttribute as the test. An attribute that is present but empty counts as present, so its empty text still reaches ConvertTo exactly as now, rather than being silently replaced by an outer value. When no enclosing element has the key either, the helper falls back to GetAttribute on the record itself, so such input meets the same conversion outcome as today. The walk ends when the parent is not an XmlElement, which covers both the document node above the root and a detached element with no parent.

I limit this to IdAufnahme and IdBefischung. IdBeifang and the fishing record's own IdBefischung identify the record itself, so borrowing them from outside would be wrong. IdHabitattyp in the fishing record stays a required attribute too: I would have to check what encloses that record before claiming an outer value means the same thing. The writing side needs no change, so output remains readable by programs that expect every key. The other format versions have reader methods of their own and are not touched. The header comment and the summaries of the person and by-catch readers should state the new rule, because the person summary currently says that IdAufnahme is required.

A test should pin down four things: a nested by-catch record without both keys receives 12 and 7 from the example above; an explicit 99 is kept; a person record inside its wrapper picks up the recording's IdAufnahme; and a fishing record does so even with several elements in between. It is also worth reading one fully written record to confirm that its keys come back unchanged.

@@ -3,7 +3,10 @@
  * from XML elements, with a reading method for each type and a writing method for the first four.
  * Each scalar property maps to an attribute of the same name. Required properties are always
  * written and read, while nullable ones are written only when set and read only when the attribute
- * is present. Related objects become child elements: a single object sits inside a wrapper element
+ * is present. The keys that link a nested record to its owner (IdAufnahme in AufnahmePersonen,
+ * Befischung and Beifang, and IdBefischung in Beifang) are always written too, but on reading they
+ * may be left out and are then taken from the nearest enclosing element that has them.
+ * Related objects become child elements: a single object sits inside a wrapper element
  * named after its property, and a collection sits inside a "...Set" element with one element per
  * item. Every read entity is passed to m_provider.AttachEntity after its attributes are set and
  * before its children are read, and all text conversion goes through ConvertTo and
@@ -227,13 +230,29 @@
     #region Deserialize Overloads
 
     /// <summary>
-    /// Reads the person references of a recording: IdAufnahme is required, and the four other ids
-    /// are set only when their attributes are present.
+    /// Returns the text of the named attribute from the element itself or, when it is absent there,
+    /// from the nearest enclosing element that has it. An attribute that is present but empty
+    /// counts as present. If no element has it, the result is that of GetAttribute on xmlElement.
+    /// </summary>
+    private static string GetOwnOrEnclosingAttribute(XmlElement xmlElement, string name)
+    {
+      // The walk ends at the root, whose parent is the document and not an XmlElement.
+      for (var element = xmlElement; element != null; element = element.ParentNode as XmlElement)
+      {
+        if (element.HasAttribute(name))
+          return element.GetAttribute(name);
+      }
+      return xmlElement.GetAttribute(name);
+    }
+
+    /// <summary>
+    /// Reads the person references of a recording: IdAufnahme may come from an enclosing element,
+    /// and the four other ids are set only when their attributes are present.
     /// </summary>
     private AufnahmePersonen DeserializeAufnahmePersonen(XmlElement xmlElement)
     {
       var entity = new AufnahmePersonen();
-      entity.IdAufnahme = (int)ConvertTo(xmlElement.GetAttribute("IdAufnahme"), typeof(int));
+      entity.IdAufnahme = (int)ConvertTo(GetOwnOrEnclosingAttribute(xmlElement, "IdAufnahme"), typeof(int));
       if (xmlElement.HasAttribute("IdAuftraggeber"))
         entity.IdAuftraggeber = (int)ConvertTo(xmlElement.GetAttribute("IdAuftraggeber"), typeof(int));
       if (xmlElement.HasAttribute("IdProjektBearbeiter"))
@@ -281,7 +300,9 @@
       var entity = new Befischung();
       entity.IdBefischung = (int)ConvertTo(xmlElement.GetAttribute("IdBefischung"), typeof(int));
       entity.IdHabitattyp = (int)ConvertTo(xmlElement.GetAttribute("IdHabitattyp"), typeof(int));
-      entity.IdAufnahme = (int)ConvertTo(xmlElement.GetAttribute("IdAufnahme"), typeof(int));
+      // Only the recording's key may come from an enclosing element; the two ids above must be
+      // stated on the element itself.
+      entity.IdAufnahme = (int)ConvertTo(GetOwnOrEnclosingAttribute(xmlElement, "IdAufnahme"), typeof(int));
       // IdMethode and Durchgaenge are required byte attributes; the value must fit the byte type
       // requested from ConvertTo, and the cast must stay byte so the unboxing matches.
       entity.IdMethode = (byte)ConvertTo(xmlElement.GetAttribute("IdMethode"), typeof(byte));
@@ -468,14 +489,15 @@
 
     /// <summary>
     /// Builds a Beifang from its attributes; ArtCode and Anzahl are required, while Laenge,
-    /// Gewicht, IdGeschlecht and Bemerkung are optional.
+    /// Gewicht, IdGeschlecht and Bemerkung are optional. IdBefischung and IdAufnahme may be left
+    /// out when an enclosing element has them.
     /// </summary>
     private Beifang DeserializeBeifang(XmlElement xmlElement)
     {
       var entity = new Beifang();
       entity.IdBeifang = (int)ConvertTo(xmlElement.GetAttribute("IdBeifang"), typeof(int));
-      entity.IdBefischung = (int)ConvertTo(xmlElement.GetAttribute("IdBefischung"), typeof(int));
-      entity.IdAufnahme = (int)ConvertTo(xmlElement.GetAttribute("IdAufnahme"), typeof(int));
+      entity.IdBefischung = (int)ConvertTo(GetOwnOrEnclosingAttribute(xmlElement, "IdBefischung"), typeof(int));
+      entity.IdAufnahme = (int)ConvertTo(GetOwnOrEnclosingAttribute(xmlElement, "IdAufnahme"), typeof(int));
       entity.ArtCode = (string)ConvertTo(xmlElement.GetAttribute("ArtCode"), typeof(string));
       // Anzahl is converted as a short and unboxed as a short; the two types must match for the
       // cast to succeed.
